Several alignment tests fail badly when something they read comes back short. A test that indexes packet timestamps, a render or a timeline stops with a bare index error, and the message does not say which track or how much was read. The in-line check of a cut quietly skips any track the cut dropped. The opt-in alignment report also ends the whole run on one mistyped path or one track that throws. Each of these cases should fail, or be reported, with a message that names what came back wrong. No existing check may be loosened.

Several tests here index into what they read back and assume it is long enough. In the test about edit lists, `stamps[0]`, `stamps[1]` and `stamps[2]` are read straight from `TestAudio.Timestamps`. The player test and the soft-knee preview test read `rendered[i * 2]` and a timeline at `48000 + i` for `i` up to 22999. If a track decodes to only two packets, or the player renders less than asked, the test dies with an index-out-of-range exception. That exception does not say which track came back short or by how much. The carefully written messages on the checks that follow never get a chance to speak.

`AssertInLine` has a quieter weakness. It takes `count` from the cut and indexes the whole clip with the same numbers. If the cut loses a track, the loop just covers fewer tracks and passes, so a dropped track is never reported. If the cut somehow had more tracks than the whole clip, `TestAudio.Timeline(whole, i)` would be asked for a track that is not there. The comparison with Game also takes `local[1]` for granted.

The opt-in report reads `CLINK_ALIGN_FILES` and splits it on semicolons, dropping only empty entries. A list written as "a.mp4; b.mp4" therefore hands " b.mp4", with a leading space, to the reader. A path that names no file goes straight into `Trimmer.ReadClipTracks`. If `TrackAlignment.Measure` throws for one track, the exception leaves the `OnMta` callback and every later track and file goes unreported. This test is a reporting aid that asserts nothing, so one bad entry should be a line of output, not the end of the run.

For the indexing tests, I add a check right after the read that states the length actually needed and names the track. Catching the index error would be the other way, but that hides where the shortfall came from. A check that runs first keeps the message next to the value. The timestamp check asks for `stamps.Count >= 3`; the later test in the file already uses `Count` on the same method's result. For the render I ask that `rendered.Length / 2` be at least 23000, since the output is interleaved stereo. For the timeline I ask for at least `48000 + 23000` samples. The last index read is 70999, so this is exactly what bare indexing needs. It states the compared stretch plainly. The timeline is probably a `float[]`, like the decoded tracks `Share` takes, so `Length` is the right member.

For `AssertInLine`, I check that the whole clip and the cut have the same track count and that the cut has more than one track. Both checks come before the loop and both carry the `when` label. This strictly tightens the helper: any call that passes today, with five tracks on both sides, still passes. The comment on how the count is used is extended to say why the counts must agree.

For the report, splitting with `StringSplitOptions.TrimEntries` as well as `RemoveEmptyEntries` handles stray spaces and entries of only whitespace. I rewrite the comment above it to say so. A `File.Exists` test prints "no such file" with the path as given and moves on. Around each `Measure` call I catch the exception and print the track, the exception type and message, and the time spent. The other tracks of that file and the later files are still measured. I keep the catch per track rather than per file. The per-file reading has a null result already reported as "not a Clink file". Wrapping that in a try would mean moving the whole body for little gain. A file that exists but whose reading throws still ends the report, and I do not claim otherwise. An index past the end of `streams` is evaluated inside the same try, so a stream count that falls short of the track list is reported per track too.

Two examples show the difference. Suppose the track written at 1200 decodes to two packets. Today the test throws an out-of-range exception at `stamps[2]` after passing the first two checks. With the change it fails with "track at 1200: at least three packets read back (got 2)". Now suppose a plain cut came back with four tracks instead of five. Today `AssertInLine` checks four tracks and passes. With the change it fails with "after a plain cut: the cut has as many tracks as the whole clip", showing the expected 5 against the actual 4.

For the report, take `CLINK_ALIGN_FILES` set to "x.mp4; missing.mp4;". Today the second entry reaches the reader as " missing.mp4" and whatever the reader does with it decides the rest of the run. With the change the entry is trimmed and printed as "missing.mp4: no such file", and the trailing semicolon still adds nothing.

In the soft-knee test the length checks sit inside the loop over `soft`, so they run once per pass. The timeline check repeats harmlessly, and the render check is labelled with the pass it failed in. No existing check is dropped or relaxed: every tolerance, expected value and message stays as it was. The `Check.True`, `Check.Equal` and `File.Exists` calls I use are already used in this file in the same way.

What this pins down is that a short read now fails as a named, quantified assertion rather than a crash, and that a cut cannot lose a track unnoticed. The report also survives a bad path or a throwing measurement.

@@ -42,10 +42,17 @@
         if (string.IsNullOrWhiteSpace(files)) return;
         MixRenderTests.OnMta(() =>
         {
-            // Paths are separated by semicolons, and empty entries are dropped, so a trailing ';'
-            // adds no bogus file.
-            foreach (var file in files.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            // Paths are separated by semicolons; entries are trimmed and empty ones dropped, so a
+            // trailing ';', a space after a ';' or an entry of only spaces adds no bogus file.
+            foreach (var file in files.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
+                // A path that names no file is said so plainly and skipped, so one mistyped entry
+                // does not end the report for the others.
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine($"  {file}: no such file");
+                    continue;
+                }
                 var what = Trimmer.ReadClipTracks(file);
                 // A null result from `ReadClipTracks` is reported as not a Clink file, and no
                 // stream is opened for it.
@@ -69,8 +76,17 @@
                         // A new stopwatch per track, so each printed time covers one `Measure`
                         // call only.
                         var clock = Stopwatch.StartNew();
-                        var measured = TrackAlignment.Measure(file, streams[0], offs[0], streams[t], offs[t]);
-                        Console.WriteLine($"      {tracks[t],-6} against the Mix: reliable {measured.Reliable} lag {measured.Lag} peak {measured.Peak:0.000} ratio {measured.Ratio:0.00} \"{measured.Why}\" ({clock.ElapsedMilliseconds} ms)");
+                        // A track that cannot be measured is reported with its error, and the
+                        // remaining tracks and files are still measured.
+                        try
+                        {
+                            var measured = TrackAlignment.Measure(file, streams[0], offs[0], streams[t], offs[t]);
+                            Console.WriteLine($"      {tracks[t],-6} against the Mix: reliable {measured.Reliable} lag {measured.Lag} peak {measured.Peak:0.000} ratio {measured.Ratio:0.00} \"{measured.Why}\" ({clock.ElapsedMilliseconds} ms)");
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine($"      {tracks[t],-6} against the Mix: could not be measured ({e.GetType().Name}: {e.Message}) ({clock.ElapsedMilliseconds} ms)");
+                        }
                     }
                 }
             }
@@ -105,6 +121,9 @@
                 // The timestamps of the first three packets, in 100 ns units: the
                 // first is 0 and every one is 1024 samples after the last.
                 var stamps = TestAudio.Timestamps(clip, t, exact: true);
+                // Fewer than three packets would otherwise end the test with an index error that
+                // does not say which track came back short.
+                Check.True(stamps.Count >= 3, $"track at {tracks[t].Start}: at least three packets read back (got {stamps.Count})");
                 // The first stamp must be exactly 0 whatever the track's start, even for -2000 or
                 // 1200.
                 Check.Equal(0, stamps[0], $"track at {tracks[t].Start}: first packet");
@@ -177,8 +196,11 @@
         static void AssertInLine(string whole, string cut, int shift, string when)
         {
             // The track count is taken from the cut, and the whole clip is indexed with the same
-            // numbers.
+            // numbers, so the two counts must agree: a track the cut dropped would otherwise just
+            // go unchecked. The comparison with Game below also needs a track 1.
             var count = TestAudio.TrackCount(cut);
+            Check.Equal(TestAudio.TrackCount(whole), count, $"{when}: the cut has as many tracks as the whole clip");
+            Check.True(count > 1, $"{when}: the cut has a Game track to compare with ({count} tracks)");
             var across = Enumerable.Range(0, count).Select(i => TestAudio.Timeline(whole, i)).ToArray();
             var local = Enumerable.Range(0, count).Select(i => TestAudio.Timeline(cut, i)).ToArray();
             for (var t = 0; t < count; t++)
@@ -546,6 +568,10 @@
                 // index `48000 + i` below means the render begins at timeline sample 48000.
                 var rendered = player.RenderAudio(1, 24000);
                 var timeline = TestAudio.Timeline(clip, t);
+                // The loop below compares 23000 frames of the render with the timeline from sample
+                // 48000; a shorter result is reported as such rather than as an index error.
+                Check.True(rendered.Length / 2 >= 23000, $"{tracks[t].Name}: the player rendered {rendered.Length / 2} frames, fewer than the 23000 compared");
+                Check.True(timeline.Length >= 48000 + 23000, $"{tracks[t].Name}: the timeline holds {timeline.Length} samples, fewer than the {48000 + 23000} compared");
                 var worst = 0.0;
                 // Away from the edges of the rendered stretch.
                 for (var i = 1000; i < 23000; i++)
@@ -642,6 +668,10 @@
             {
                 player.SoftKnee = soft;
                 var rendered = player.RenderAudio(1, 24000);
+                // As in the player test, a render or timeline shorter than the compared stretch is
+                // reported as such rather than as an index error.
+                Check.True(rendered.Length / 2 >= 23000, $"{(soft ? "the recording's soft knee" : "the plain clip")}: the player rendered {rendered.Length / 2} frames, fewer than the 23000 compared");
+                Check.True(game.Length >= 48000 + 23000, $"the Game timeline holds {game.Length} samples, fewer than the {48000 + 23000} compared");
                 var worst = 0.0;
                 for (var i = 1000; i < 23000; i++)
                 {
